On the third security page, values do not reliably survive a load and save cycle. If a saved connection type or firewall frequency does not fit the current choices in its combo box, loading the page throws. The fields after it are then never filled in. The yes/no answers are written as "SI"/"NO" text but read back by item position, so the saved flags silently flip if the choice lists are ever reordered. Loading should cope with such stored values, and every yes/no answer should save exactly as it was shown.

Two kinds of combo box on this page do not round-trip cleanly between `LoadData` and `GetData`.

The first kind holds numeric choices, `cbConnessioneTipo` and `cbFirewallFrequenza`. `LoadData` assigns the stored integers directly to `SelectedIndex`. The comment above that assignment already warns that any value other than -1 or a valid item index throws `ArgumentOutOfRangeException`. Such values can come from saved data written when the list had more entries, or from a corrupted record. The exception also leaves `LoadData` partway through. In the main form this page is built with `Place(new ucSicurezza3())` and then `uc.LoadData((stSicurezza3)data)`, so one bad integer probably takes the whole page change down with it.

The second kind is the yes/no boxes. `LoadData` sets their `Text` to "SI" or "NO", but `GetData` treats a flag as true only when `SelectedIndex == 0`. The doc comment on `GetData` admits the weakness: item 0 must be "SI", or every flag flips on save. The two directions use different keys, text on the way in and position on the way out, and nothing in the code ties them together.

For the numeric fields I want an out-of-range stored value to show as "no selection" rather than crash. A small static helper takes the combo and the stored index. It returns the index when it lies between -1 and `Items.Count - 1`, and -1 otherwise. Both `SelectedIndex` assignments in `LoadData` go through it, and the warning comment is rewritten to say what now happens. I prefer this to a try/catch around the assignment. A catch would hide the cause and still need a fallback value. Clamping to the last item would be worse, because it would invent a choice the user never made. A visible blank is honest, and it is what `GetData` already reports as -1.

For the yes/no fields I read back the same thing `LoadData` writes, which is the displayed text. A helper compares `cb.Text.Trim()` with "SI", ignoring case, and `GetData` uses it for all eleven flags. The `GetData` doc comment is corrected to say that item order no longer matters. I keep the comparison on `Text` rather than casting `SelectedItem`, because `LoadData` speaks in `Text`. The combo's own exact-string lookup also does not care about case, so "Si" or "si" still count as yes.

Here are two cases with their values. Suppose `cbConnessioneTipo` has three items and `_data.ConnessioneTipo` is 5. Today the assignment throws, and `cbFirewall` and everything after it stay untouched. With the helper, the box shows no selection, the remaining fields load, and a later `GetData` stores -1 for `ConnessioneTipo`. A stored -1 or 0 behaves exactly as before. For the second case, take `_data.Firewall == true`. If the items are "SI","NO", `LoadData` writes "SI", the old code reads index 0 and gets true, and the new code reads "SI" and also gets true. If the items were ever "NO","SI", the old code would read index 1 and save false, while the new code still saves true.

There are edge cases to consider. An empty selection gives empty text, and that reads as false, which matches the old result for `SelectedIndex == -1`. A yes/no box whose text matches "SI" only after trimming or case folding now counts as yes, where before it could have counted as no if no item was actually selected. That is the only observable difference for a correctly designed list. `FirewallChi`, `ConnessioneTipo` and `FirewallFrequenza` are still read as before. `ChangePos` and the struct layout are untouched, so saved data keeps its format.

A test should load an `stSicurezza3` with an index beyond the item count and with one below -1. It should assert that nothing throws, that the later yes/no boxes still show their loaded text, and that `GetData` returns -1 for that field. It should also do a full round trip with mixed true and false flags and check that each comes back unchanged.

@@ -14,12 +14,12 @@
         public void LoadData(stSicurezza3 _data)
         {
             cbConnessione.Text = _data.Connessione ? "SI" : "NO";
-            // SelectedIndex must be -1 or a valid item index; any other stored value throws
-            // ArgumentOutOfRangeException.
-            cbConnessioneTipo.SelectedIndex = _data.ConnessioneTipo;
+            // A stored index that is not -1 or a valid item index is shown as no selection
+            // instead of throwing, so the remaining fields still load.
+            cbConnessioneTipo.SelectedIndex = ValidIndex(cbConnessioneTipo, _data.ConnessioneTipo);
             cbFirewall.Text = _data.Firewall ? "SI" : "NO";
             cbFirewallUpdate.Text = _data.FirewallUpdate ? "SI" : "NO";
-            cbFirewallFrequenza.SelectedIndex = _data.FirewallFrequenza;
+            cbFirewallFrequenza.SelectedIndex = ValidIndex(cbFirewallFrequenza, _data.FirewallFrequenza);
             cbFirewallTest.Text = _data.FirewallTest ? "SI" : "NO";
             tbFirewallTest.Text = _data.FirewallChi;
             cbControlloSupporti.Text = _data.ControlloSupporti ? "SI" : "NO";
@@ -32,28 +32,28 @@
         }
 
         /// <summary>
-        /// Every yes/no field is true only when item 0 is selected, so item 0 must be the "SI" text
-        /// that LoadData writes; reordering the items flips every flag.
+        /// Every yes/no field is read back from the text the combo box shows, the same "SI"/"NO"
+        /// text that LoadData writes, so the result does not depend on the order of the items.
         /// </summary>
         public stSicurezza3 GetData()
         {
             stSicurezza3 _data = new stSicurezza3();
-            _data.Connessione = (cbConnessione.SelectedIndex == 0);
+            _data.Connessione = IsYes(cbConnessione);
             _data.ConnessioneTipo = cbConnessioneTipo.SelectedIndex;
-            _data.Firewall = (cbFirewall.SelectedIndex == 0);
-            _data.FirewallUpdate = (cbFirewallUpdate.SelectedIndex == 0);
+            _data.Firewall = IsYes(cbFirewall);
+            _data.FirewallUpdate = IsYes(cbFirewallUpdate);
             _data.FirewallFrequenza = cbFirewallFrequenza.SelectedIndex;
-            _data.FirewallTest = (cbFirewallTest.SelectedIndex == 0);
+            _data.FirewallTest = IsYes(cbFirewallTest);
             // The text is trimmed on save, so leading and trailing blanks do not survive a save
             // and reload.
             _data.FirewallChi = tbFirewallTest.Text.Trim();
-            _data.ControlloSupporti = (cbControlloSupporti.SelectedIndex == 0);
-            _data.Ripristino = (cbRipristino.SelectedIndex == 0);
-            _data.Sottrazione = (cbSottrazione.SelectedIndex == 0);
-            _data.Formazione = (cbFormazione.SelectedIndex == 0);
-            _data.Errori = (cbErrori.SelectedIndex == 0);
-            _data.Locali = (cbLocali.SelectedIndex == 0);
-            _data.Conservazione = (cbConservazione.SelectedIndex == 0);
+            _data.ControlloSupporti = IsYes(cbControlloSupporti);
+            _data.Ripristino = IsYes(cbRipristino);
+            _data.Sottrazione = IsYes(cbSottrazione);
+            _data.Formazione = IsYes(cbFormazione);
+            _data.Errori = IsYes(cbErrori);
+            _data.Locali = IsYes(cbLocali);
+            _data.Conservazione = IsYes(cbConservazione);
             return _data;
         }
 
@@ -111,5 +111,20 @@
             ChangePos();
         }
 
+        // SelectedIndex accepts only -1 or a valid item index; any other stored value becomes -1
+        // (no selection) instead of throwing ArgumentOutOfRangeException.
+        private static int ValidIndex(ComboBox cb, int index)
+        {
+            if (index < -1 || index >= cb.Items.Count)
+                return -1;
+            return index;
+        }
+
+        // True when the combo box shows the "SI" text that LoadData writes, whatever the item order.
+        private static bool IsYes(ComboBox cb)
+        {
+            return string.Equals(cb.Text.Trim(), "SI", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
